Every kind of session event that becomes a Google Analytics event spells out the same session id, engagement time, debug flag and timestamp arithmetic for itself, five times over. A change to any shared value has to be repeated in each branch, and a missed one would quietly make one event type report differently from the rest. The shared part should be stated once, so that each branch shows only its event name and the params that belong to it. Event names, params, defaults and timestamps sent today must all stay exactly as they are.

The session event mapper switches on the wrapped event and builds a complete GoogleAnalyticsEvent in each of its five branches: screen, action, API timing, login and the default. Each branch has its own object initializer, its own nested GoogleAnalyticsParams and its own timestamp expression. What really differs between them is small: the name and between zero and four params.

The rest is identical text. SessionId and DebugMode come from the session event, EngagementTimeMsec is the literal 1, and TimestampMicros is the current time in milliseconds multiplied by 1000. A comment above the screen branch even states this as a rule for all branches, which means a reader has to trust the comment or compare five initializers by eye. Nothing in the code enforces it.

That is the weakness I want to remove. If the engagement time ever changes, or another session-wide value has to travel with every event, five places must be found and changed. Forgetting one compiles without complaint, because an unset member is just left at its default. The result would be one event type whose numbers disagree with the others, and that is hard to notice in analytics data.

So I want one private method, CreateGoogleAnalyticsEvent, that takes the session event and a name and returns an event holding everything common. Each branch calls it, sets its own params on the result and returns it. The default branch has no params of its own, so it becomes a single return. The rule in the comment then holds because there is only one piece of code that can express it.

I considered passing a ready-made GoogleAnalyticsParams into the method and having it fill in the session values. That keeps initializer syntax in the branches, but the method would then mutate an argument, and a branch could set SessionId itself and have it silently overwritten. Creating both objects in one place and letting the branch add to them reads in the natural order: common part first, specific part after.

Another way is to build the result after the switch, with the branches only choosing a name and a params object. That needs locals declared ahead of the switch and a break in every branch, and the early returns already make each case self-contained. I would rather keep that shape. A callback that configures the params would also work, but it adds a lambda per branch and buys nothing over plain assignments.

I leave the property lookups alone. They look repetitive too, but the action branch falls back to "unknown" while the login lookups let a missing value stay null, and that difference matters to whoever reads the reports. Folding the lookups together at the same time would make it harder to see that no value changes. The purpose here is the shared session part only.

Take a screen event whose Source is "Home", mapped when the clock reads 1,500 ms. Under the present lines the result is named "screen_view", ScreenName and ScreenClass are both "Home", EngagementTimeMsec is 1 and TimestampMicros is 1,500,000. Under the new lines the method supplies the name, the 1 and the 1,500,000, and the branch assigns "Home" to both screen members. Every value is the same.

Take a timing event with the endpoint "api/users?id=5". Today the conditional finds the question mark at index 9 and keeps "api/users". I carry that expression over unchanged as the right-hand side of an assignment, so the endpoint is still "api/users". A null endpoint still goes to the slice side and yields null, and "api/users" without a query still comes through whole. Elapsed and StatusCode are still passed on as found, null included.

There is one small difference in order. Today the clock is read after the type-specific members have been evaluated; afterwards it is read before they are assigned. The values being assigned are locals or plain reads from the event, so nothing observable depends on that, and the timestamp is still taken once per mapped event. Each call also creates a fresh params object, so two events can never share one.

Assigning the type-specific params after construction needs them to have ordinary setters rather than init-only ones. That is probably the case for a mutable model like this, and the compiler will say so at once if it is not. I keep SessionId, EngagementTimeMsec and DebugMode inside the initializer, so the members that belong to every event are still set when the object is created.

The class is a Mapperly mapper, and the generator can treat methods with a body as mappings of its own. A method that takes a name beside its source is probably not a candidate, and making it private keeps it off the public surface. Still, the build output should be checked for new generator warnings, since this return type is already what a session event maps to.

Two comments have to follow the code. The rule above the screen branch should point to the shared method instead of claiming that every branch copies the values. The explanation of millisecond precision, with its 1,500 example, currently sits in the action branch although it applies to all five, so it belongs beside the one remaining timestamp expression.

Tests should pin the output for each event type: the exact name, the session id and debug flag taken from the session event, an engagement time of 1, and a timestamp that is a multiple of 1000 and lies between clock readings taken before and after the call. Beyond that, they should check each branch's own params, including "unknown" for an action with no source or outcome, null for a login property that is absent, and an unmatched event that leaves the type-specific params unset. Those checks should pass equally against the present code, which is the point.

@@ -90,6 +90,28 @@
         }
 
         /// <summary>
+        /// Builds a Google event with the given name and the values that every session event
+        /// shares. The caller adds the params that belong to its own event type.
+        /// </summary>
+        private static GoogleAnalyticsEvent CreateGoogleAnalyticsEvent(SessionEvent sessionEvent, string name)
+        {
+            // TimestampMicros is the current time in milliseconds multiplied by 1000. This gives
+            // microseconds at millisecond precision, so the last three digits are always zero:
+            // 1,500 ms becomes 1,500,000.
+            return new GoogleAnalyticsEvent()
+            {
+                Name = name,
+                Params = new GoogleAnalyticsParams()
+                {
+                    SessionId = sessionEvent.SessionId,
+                    EngagementTimeMsec = 1,
+                    DebugMode = sessionEvent.DebugMode
+                },
+                TimestampMicros = DatetimeHelper.GetCurrentDateTimeOffsetDateAndTime.ToUnixTimeMilliseconds() * 1000
+            };
+        }
+
+        /// <summary>
         /// Maps a session event to a Google event. Unknown event types still map, as unknown_event,
         /// so null is returned only for a null session event.
         /// </summary>
@@ -103,23 +125,14 @@
             // branch and maps as unknown_event.
             switch (sessionEvent.Event)
             {
-                // Every branch copies SessionId and DebugMode from the session event and sets
-                // EngagementTimeMsec to 1. Only the name and the type-specific params differ.
+                // CreateGoogleAnalyticsEvent fills in the session values and the timestamp. The
+                // branches only choose the name and set the type-specific params.
                 case ScreenEvent screenEvent:
                     // Screen name and class both take the source, so they always match.
-                    return new GoogleAnalyticsEvent()
-                    {
-                        Name = "screen_view",
-                        Params = new GoogleAnalyticsParams()
-                        {
-                            SessionId = sessionEvent.SessionId,
-                            EngagementTimeMsec = 1,
-                            DebugMode = sessionEvent.DebugMode,
-                            ScreenName = screenEvent.Source,
-                            ScreenClass = screenEvent.Source
-                        },
-                        TimestampMicros = DatetimeHelper.GetCurrentDateTimeOffsetDateAndTime.ToUnixTimeMilliseconds() * 1000
-                    };
+                    var screenGoogleEvent = CreateGoogleAnalyticsEvent(sessionEvent, "screen_view");
+                    screenGoogleEvent.Params.ScreenName = screenEvent.Source;
+                    screenGoogleEvent.Params.ScreenClass = screenEvent.Source;
+                    return screenGoogleEvent;
 
                 // Only the first Source and the first Outcome property are used. A property that
                 // is present but has a null Value also becomes "unknown", through the ?? operator.
@@ -128,23 +141,11 @@
                     var from = actionEvent.Properties.FirstOrDefault(prop => prop.Type == PropertyTypeServiceModel.Source)?.Value ?? "unknown";
                     var outcome = actionEvent.Properties.FirstOrDefault(prop => prop.Type == PropertyTypeServiceModel.Outcome)?.Value ?? "unknown";
                     
-                    // TimestampMicros is the current time in milliseconds multiplied by 1000. This
-                    // gives microseconds at millisecond precision, so the last three digits are
-                    // always zero: 1,500 ms becomes 1,500,000.
-                    return new GoogleAnalyticsEvent()
-                    {
-                        Name = "lorrolio_action",
-                        Params = new GoogleAnalyticsParams()
-                        {
-                            SessionId = sessionEvent.SessionId,
-                            EngagementTimeMsec = 1,
-                            DebugMode = sessionEvent.DebugMode,
-                            ActionName = actionEvent.SubType,
-                            ActionSource = from,
-                            ActionOutcome = outcome
-                        },
-                        TimestampMicros = DatetimeHelper.GetCurrentDateTimeOffsetDateAndTime.ToUnixTimeMilliseconds() * 1000
-                    };
+                    var actionGoogleEvent = CreateGoogleAnalyticsEvent(sessionEvent, "lorrolio_action");
+                    actionGoogleEvent.Params.ActionName = actionEvent.SubType;
+                    actionGoogleEvent.Params.ActionSource = from;
+                    actionGoogleEvent.Params.ActionOutcome = outcome;
+                    return actionGoogleEvent;
 
                 // Unlike the action branch, no "unknown" default is applied here.
                 case APITimingEvent timingEvent:
@@ -157,20 +158,11 @@
                     // gives 9 and the slice keeps "api/users". A value with no '?' is kept whole.
                     // A null endpoint makes the comparison null == -1 false, so the slice branch
                     // runs, and its ?. operator yields null.
-                    return new GoogleAnalyticsEvent()
-                    {
-                        Name = "lorrolio_timing",
-                        Params = new GoogleAnalyticsParams()
-                        {
-                            SessionId = sessionEvent.SessionId,
-                            EngagementTimeMsec = 1,
-                            DebugMode = sessionEvent.DebugMode,
-                            Endpoint = endpoint?.IndexOf('?') == -1 ? endpoint : endpoint?[..endpoint!.IndexOf('?')],
-                            Elapsed = elapsed,
-                            StatusCode = statusCode
-                        },
-                        TimestampMicros = DatetimeHelper.GetCurrentDateTimeOffsetDateAndTime.ToUnixTimeMilliseconds() * 1000
-                    };
+                    var timingGoogleEvent = CreateGoogleAnalyticsEvent(sessionEvent, "lorrolio_timing");
+                    timingGoogleEvent.Params.Endpoint = endpoint?.IndexOf('?') == -1 ? endpoint : endpoint?[..endpoint!.IndexOf('?')];
+                    timingGoogleEvent.Params.Elapsed = elapsed;
+                    timingGoogleEvent.Params.StatusCode = statusCode;
+                    return timingGoogleEvent;
 
                 // As in the timing branch, each property is the first one of its type, and a
                 // missing one stays null rather than becoming "unknown".
@@ -181,37 +173,18 @@
                     var loginType = loginEvent.Properties.FirstOrDefault(prop => prop.Type == PropertyTypeServiceModel.LoginType)?.Value;
 
 
-                    return new GoogleAnalyticsEvent()
-                    {
-                        Name = "lorrolio_login",
-                        Params = new GoogleAnalyticsParams()
-                        {
-                            SessionId = sessionEvent.SessionId,
-                            EngagementTimeMsec = 1,
-                            DebugMode = sessionEvent.DebugMode,
-                            RoleMismatch = roleMismatch,
-                            FailedAttempts = failed,
-                            LoginResult = loginResult,
-                            LoginType = loginType
-                        },
-                        TimestampMicros = DatetimeHelper.GetCurrentDateTimeOffsetDateAndTime.ToUnixTimeMilliseconds() * 1000
-                    };
+                    var loginGoogleEvent = CreateGoogleAnalyticsEvent(sessionEvent, "lorrolio_login");
+                    loginGoogleEvent.Params.RoleMismatch = roleMismatch;
+                    loginGoogleEvent.Params.FailedAttempts = failed;
+                    loginGoogleEvent.Params.LoginResult = loginResult;
+                    loginGoogleEvent.Params.LoginType = loginType;
+                    return loginGoogleEvent;
 
                 // The event type is not kept here, so these events carry only session params.
                 default:
                     // Name is a fixed string here, so every unmatched event type reports under the
                     // same name.
-                    return new GoogleAnalyticsEvent()
-                    {
-                        Name = "unknown_event",
-                        Params = new GoogleAnalyticsParams()
-                        {
-                            SessionId = sessionEvent.SessionId,
-                            EngagementTimeMsec = 1,
-                            DebugMode = sessionEvent.DebugMode,
-                        },
-                        TimestampMicros = DatetimeHelper.GetCurrentDateTimeOffsetDateAndTime.ToUnixTimeMilliseconds() * 1000
-                    };
+                    return CreateGoogleAnalyticsEvent(sessionEvent, "unknown_event");
             }
         }
     }
